The sample directory can show a user whose lock status contradicts the checkbox next to it. The locked/not-locked status is a coin flip, independent of whether the user is shown as active. So a member of "Blocked users" can show as not locked, and a checked, active administrator can show as locked. The status should agree with the activity state, so the sample reads consistently.

Every user is created through CreateNextUser, which gets a pActive flag from its caller. The flag decides the checkbox: Checked when active, Unchecked otherwise. The Blocked users child always gets its one user with pActive false. The two members of each admin group always get true. Plain users get a fair coin from the loop in FillTreeView. The status bits are built at the end of CreateNextUser from three separate Rnd.Next(0, 2) draws, and the second draw alone picks Locked or NotLocked. Nothing links that draw to pActive, so the checkbox and the lock flag disagree about half the time.

Here is a concrete case under the present lines. Suppose the lock draw for the Blocked users member returns 0. The `>= 1` test fails, the user gets NotLocked, and it sits unchecked under a group called Blocked users while its status says it is not locked. Now take one of the two checked global administrators. If its lock draw returns 1, it gets Locked while its checkbox says it is active. With the change, the Blocked users member always gets Locked and each checked administrator always gets NotLocked. A plain user keeps whatever the loop drew for Active: if Rnd.Next(0, 2) gave 0 it is unchecked and Locked, if 1 it is checked and NotLocked.

I derive the lock bit from pActive directly inside CreateNextUser. The local/global draw and the new-email draw stay random. The code suggests another route: FillAdminGroup could pass a forced status down alongside pActive. That would change two private signatures and the calls in FillTreeView to carry information pActive already holds. Every caller already states the user's activity, so tying the lock flag to it fixes all three kinds of user at once with no new parameters. The Users loop still decides activity with even odds, so roughly half the plain users still show as locked. The difference is that they are exactly the unchecked ones.

One side effect is that each user now consumes two Rnd draws for status instead of three. The later draws shift, but Rnd is unseeded, so no caller can rely on a particular sequence. The UserInfo order from GetNextUser is untouched, and so are the number of table entries a fill uses and the activation-date arithmetic. Three comments become false and need mending. The file header says all status bits come from Rnd. The FillAdminGroup summary describes the blocked user only as unchecked. The comment above the status block speaks of three independent coin flips.

A test should fill a tree and walk every non-group node through the callback. A node with CheckState Checked must carry NotLocked and not Locked, and an Unchecked node must carry Locked. In particular, the single user under Blocked users is always Locked. Repeating the fill several times should never produce a counterexample, whereas today it would within a few runs.

@@ -4,7 +4,8 @@
  * cursor, then creates group nodes and fills them through FillAdminGroup and CreateNextUser. Every
  * node passes through CreateNode, which attaches it and reports it to the callback with a group
  * flag. Users come in order from the Users table via GetNextUser. Activity flags for the plain
- * users, the activation times and the status bits are drawn from Rnd.
+ * users, the activation times and the local/global and new email status bits are drawn from Rnd;
+ * the locked status bit follows the user's activity flag.
  */
 using System;
 using System.Drawing;
@@ -112,8 +113,8 @@
 
         /// <summary>
         /// With pAddBlockedSubGroup the group first gets a Blocked users child holding one
-        /// unchecked user; the group itself always gets two checked users, so it draws 3 or 2 table
-        /// entries.
+        /// unchecked user, which is always shown locked; the group itself always gets two checked
+        /// users, which are never shown locked, so it draws 3 or 2 table entries.
         /// </summary>
         void FillAdminGroup(Node pGroupNode, bool pAddBlockedSubGroup)
         {
@@ -164,8 +165,10 @@
             // The newline is inserted twice, so a blank line separates the name from the position.
             Node.Tooltip = string.Format("{0}{1}{1}{2}", Node.Text, Environment.NewLine, Node.Position);
 
-            // Three independent coin flips pick one flag from each pair (local or global, locked
-            // or not, new email or not), and they are combined with bitwise OR.
+            // Two independent coin flips pick local or global and new email or not. The lock flag
+            // is not drawn: it follows pActive, so a checked (active) user is never shown locked
+            // and an unchecked one, such as the member of Blocked users, always is. The flags are
+            // combined with bitwise OR.
             if (Rnd.Next(0, 2) >= 1)
             {
                 Status = eUserStatus.LocalUser;
@@ -175,13 +178,13 @@
                 Status = eUserStatus.GlobalUser;
             }
 
-            if (Rnd.Next(0, 2) >= 1)
+            if (pActive)
+            {
+                Status = Status | eUserStatus.NotLocked;
+            }
+            else
             {
                 Status = Status | eUserStatus.Locked;
-            }
-            else
-            {
-                Status = Status | eUserStatus.NotLocked;
             }
 
             if (Rnd.Next(0, 2) >= 1)
